After the game scene is built, code outside the builder can reach a level only as the bare object in `Scenes.Levels`. To get at its start point, enemy markers, end point, hint, story point or vehicle markers, it has to dig through children by name. That path is fragile: the hint trigger is a child named "Hints" under a container that is also named "Hints".

Each level's key objects should be reachable directly after a build, indexed by level like `Levels`, with a clear empty entry where a level lacks one. A rebuild must never leave a previous build's objects behind.

BuildGame makes the ten levels in a loop. For each one, BuildLevel creates a root object holding several children: a StartPoint, an EnemyPositions container of tagged markers, an optional EndPoint trigger, a Hints container with its HintManager trigger, optional BikePosition, CarPoint and PolicePos markers, and an optional SPoint carrying a StoryManager. BuildLevel hands back only the root, which lands in `Levels[n - 1]`. Every other object it makes stays in a local variable and is lost to outside code once the method returns. The one exception is level 1's intro, which is kept in the static `Tutorial`.

That asymmetry is the gap. The class promises that after a build the public static fields point at the new scene's objects, and it keeps that promise for the hero, the cars, the panels and the enemy prefabs. For the per-level objects the scripts act on, it does not.

Anyone who wants level 2's StoryManager, or level 4's end point, has to walk the hierarchy by name. That is brittle in at least one place. The hint trigger is made as `Make("Hints", hints, -4f, 0f, 15f)` inside a container made as `Make("Hints", level)`, so a FindChild("Hints") on the level returns the empty container, not the object that holds the HintManager. The absent objects are also easy to get wrong: whether a level has an end point, a car marker or a police marker depends on the conditions `n != 7 && n != 10`, `n == 5 || n >= 7` and `n == 8 || n == 9`, and a by-name lookup hides that behind a null from FindChild.

I will add public static arrays indexed exactly like `Levels`, with level n at [n - 1]. There are seven arrays of single objects or components: StartPoints, EndPoints, Hints (the HintManager), BikePositions, CarPoints, PolicePositions and Stories (the StoryManager). There is also one jagged array, EnemyPositions, whose row for level n holds that level's markers in the order of its EnemyMarkers row. Where a level lacks the object, its entry is null, and that null is what the condition in BuildLevel already decides. A null array slot states "this level has none" plainly.

I considered having BuildLevel return a small record of its objects instead of writing to statics. That would change its signature and force BuildGame to unpack the record into fields anyway, and the class already uses static arrays filled during the build for LevelButtons, Levels and CityCars. Writing into statics inside BuildLevel matches how `Tutorial` is set there today, so I follow that.

Keeping GameObjects for the markers but components for the hint and story matches how the scripts treat them. HintManager and StoryManager are the things a caller inspects or drives, and their game objects are one `.gameObject` away. The markers carry no component, so the GameObject is the only useful handle.

Allocation belongs in BuildGame, right where `Levels` is made and `Tutorial` is set to null before the loop. Making all the arrays anew there does two things. It gives BuildLevel somewhere to write, and a rebuilt game scene cannot keep the previous build's level objects. That mirrors the existing reason `Tutorial` is reset. The comment there currently speaks only of the level 1 intro, so I will widen it. The comment about BuildLevel reading static fields also needs to say that it now writes its own entries of these arrays, which is why the allocation has to come first.

Inside BuildLevel, most assignments are simple: the result of `Make("StartPoint", level)`, `hm` after its fields are set, `story` after its HM is set, and the three vehicle markers directly from their `Make` calls, keeping the same conditions. The end point is assigned after the `if` block, so levels 7 and 10 store the null that `endPoint` already holds.

The enemy marker loop needs a little more. It currently names markers with `++k` and discards them. I will keep the same names by writing each marker at index k and naming it with `k + 1` before incrementing, so the names stay identical. For level 2 that still gives EnemyHandPos1, EnemyHandPos2, EnemyHandPos3 and then EnemyGangsterPos4, now stored at [0] to [3] of `EnemyPositions[1]`. The row array is sized from the level's EnemyMarkers row, so level 10 gets eight entries and level 1 gets three.

Here are two concrete levels under the new code. Level 7 builds no end point, so `EndPoints[6]` is null. Its bike marker stands at (6, 0, 4) in `BikePositions[6]`, its car marker at (-8, 0, 8) in `CarPoints[6]`, and `PolicePositions[6]` and `Stories[6]` are null. Level 2 has no bike or car marker, so those entries are null. `Stories[1]` is the StoryManager on the SPoint at (10, 0, 12) with its three dialogue lines, and `Hints[1].HintText` is "Talk to your friend, then clear the street." Today none of these can be read without FindChild, and the hint cannot be found by a single-name lookup at all.

Nothing in the built scene changes. Every object keeps its name, position, tag, parent, active state and components, and the order of creation inside BuildLevel is the same. The only difference is that references are kept. Callers that use `Levels`, `Tutorial`, `CityCars` or FindChild on a level get exactly what they get now.

One edge to keep in mind: the arrays belong to the game scene only. After the menu is built they still hold the last game build's objects, just as the other game fields do, and the doc comment says they point at the latest build. Before any game build they are null, like `Levels`.

A test should pin down that each array has LevelCount entries after `Host.Load(1)`. It should check that entries are null exactly for the levels the conditions skip: end points for 7 and 10, bike markers for 1, 2 and 6, car markers outside 5 and 7 to 10, police markers outside 8 and 9, and stories outside 2 and 5. `EnemyPositions[1]` should hold the four named markers in order. A second game build should produce new array objects whose entries are not the first build's objects.

@@ -68,6 +68,26 @@
 	public static GameObject Ground, GameBtnTap;
 	/// <summary>The ten level objects, level n at [n - 1]; MyGameManager.Awake activates the current one.</summary>
 	public static GameObject[] Levels;
+	/// <summary>
+	/// Each level's own objects, made anew by every BuildGame and indexed like Levels (level n at
+	/// [n - 1]). Like the other game fields they point at the latest game build's objects. A level
+	/// that lacks the object holds null at its entry.
+	/// </summary>
+	public static GameObject[] StartPoints;
+	/// <summary>The enemy markers of each level, in the order of the level's row in EnemyMarkers.</summary>
+	public static GameObject[][] EnemyPositions;
+	/// <summary>The hidden EndPoint trigger; null for levels 7 and 10, which end on the last kill.</summary>
+	public static GameObject[] EndPoints;
+	/// <summary>The HintManager on each level's hint trigger (Hints/Hints); every level has one.</summary>
+	public static HintManager[] Hints;
+	/// <summary>The BikePosition marker; null for levels 1, 2 and 6.</summary>
+	public static GameObject[] BikePositions;
+	/// <summary>The CarPoint marker; set only for levels 5 and 7 to 10.</summary>
+	public static GameObject[] CarPoints;
+	/// <summary>The PolicePos marker; set only for levels 8 and 9.</summary>
+	public static GameObject[] PolicePositions;
+	/// <summary>The StoryManager on the level's SPoint; set only for levels 2 and 5, the levels with dialogues.</summary>
+	public static StoryManager[] Stories;
 	/// <summary>Enemy prefabs (made with Host.MakePrefab): the generator's EnemyHand, EnemyPolice, EnemyGangster and EnemyShuriken.</summary>
 	public static GameObject EnemyHand, EnemyPolice, EnemyGangster, EnemyShuriken;
 	/// <summary>
@@ -682,12 +702,21 @@
 
 		// ---- the ten levels (inactive; MyGameManager.Awake activates the current one) ----
 		Levels = new GameObject[LevelCount];
-		// Tutorial is reset so a rebuilt game scene never keeps the previous build's level 1
-		// intro; only BuildLevel(1) sets it again.
+		// Tutorial is reset and the per-level arrays are made anew, so a rebuilt game scene never
+		// keeps the previous build's level objects; only BuildLevel(1) sets Tutorial again, and
+		// each BuildLevel(n) fills entry n - 1 of the arrays.
 		Tutorial = null;
+		StartPoints = new GameObject[LevelCount];
+		EnemyPositions = new GameObject[LevelCount][];
+		EndPoints = new GameObject[LevelCount];
+		Hints = new HintManager[LevelCount];
+		BikePositions = new GameObject[LevelCount];
+		CarPoints = new GameObject[LevelCount];
+		PolicePositions = new GameObject[LevelCount];
+		Stories = new StoryManager[LevelCount];
 		// BuildLevel reads HintPanel, HintText, GameBtnTap, DialoguePanel, DialogueText,
-		// GameManager and UIManager from the static fields, so it must run after all of them are
-		// set in this build.
+		// GameManager and UIManager from the static fields and writes its entries of the per-level
+		// arrays, so it must run after all of them are set in this build.
 		for (int n = 1; n <= LevelCount; n++)
 			Levels[n - 1] = BuildLevel(n, canvasFootage);
 
@@ -856,14 +885,20 @@
 		GameObject level = Make("Level" + n, active: false);
 
 		// Every level has a StartPoint at the level's origin.
-		Make("StartPoint", level);
+		StartPoints[n - 1] = Make("StartPoint", level);
 
 		GameObject markers = Make("EnemyPositions", level);
 		// k counts across all markers of the level, not per tag. Level 2 yields EnemyHandPos1 to
-		// EnemyHandPos3, then EnemyGangsterPos4.
+		// EnemyHandPos3, then EnemyGangsterPos4, kept at [0] to [3] of EnemyPositions[1].
+		var row = EnemyMarkers[n - 1];
+		GameObject[] positions = new GameObject[row.Length];
 		int k = 0;
-		foreach (var m in EnemyMarkers[n - 1])
-			Make(m.tag + "Pos" + (++k), markers, m.x, 0f, m.z, m.tag);
+		foreach (var m in row)
+		{
+			positions[k] = Make(m.tag + "Pos" + (k + 1), markers, m.x, 0f, m.z, m.tag);
+			k++;
+		}
+		EnemyPositions[n - 1] = positions;
 
 		// The green circle: hidden until the level's objective opens it (levels 7 and 10 end on the last kill).
 		GameObject endPoint = null;
@@ -878,6 +913,8 @@
 			end.UIM = UIManager;
 			MiniMapItem(endPoint);
 		}
+		// Levels 7 and 10 store the null endPoint.
+		EndPoints[n - 1] = endPoint;
 
 		// Hints/Hints: the hint the player walks into (HintManager), with its rotating marker.
 		GameObject hints = Make("Hints", level);
@@ -896,16 +933,19 @@
 		// All levels share GameBtnTap's AudioSource.
 		hm.btnTap = GameBtnTap.GetComponent<AudioSource>();
 		hm.UIM = UIManager;
-
-		// A bike marker is added to levels 3, 4, 5 and 7 to 10.
+		Hints[n - 1] = hm;
+
+		// A bike marker is added to levels 3, 4, 5 and 7 to 10; the other levels keep null in
+		// BikePositions.
 		if (n != 1 && n != 2 && n != 6)
-			Make("BikePosition", level, 6f, 0f, 4f);
-		// A car marker is added to levels 5 and 7 to 10.
+			BikePositions[n - 1] = Make("BikePosition", level, 6f, 0f, 4f);
+		// A car marker is added to levels 5 and 7 to 10; the other levels keep null in CarPoints.
 		if (n == 5 || n >= 7)
-			Make("CarPoint", level, -8f, 0f, 8f);
-		// A police marker is added only to levels 8 and 9, at the police car's own starting spot.
+			CarPoints[n - 1] = Make("CarPoint", level, -8f, 0f, 8f);
+		// A police marker is added only to levels 8 and 9, at the police car's own starting spot;
+		// the other levels keep null in PolicePositions.
 		if (n == 8 || n == 9)
-			Make("PolicePos", level, 0f, 0f, -60f);
+			PolicePositions[n - 1] = Make("PolicePos", level, 0f, 0f, -60f);
 
 		string[] dialogues = Dialogues(n);
 		if (dialogues != null)
@@ -924,6 +964,7 @@
 			// StoryManager is given its own SPoint object, and HM is the same level's HintManager.
 			story.SToryObject = sPoint;
 			story.HM = hm;
+			Stories[n - 1] = story;
 		}
 
 		// Only level 1 gets the intro, and it receives level 1's EndPoint.
